The search command for spec group rules and the translation of its parameter names back to property names each spell out the same seven parameter names independently. Nothing ties the two together: if a name is changed or mistyped on one side, the code still compiles and the mismatch only shows at run time, when a name is translated. Each parameter name should be stated once and serve both purposes, so the two sides cannot drift apart. The command sent to the database, the translated names and the failure for an unknown name must all stay exactly as they are.

This class does two jobs with one vocabulary. ConstructSelectCommand adds seven input parameters to the GetSpecGroupRuleSearch command, and MapDbParameterToBusinessEntityProperty takes one of those names and returns the matching property name. Each method carries its own string literals for the names, so all seven are written twice. The header comment admits as much when it says that renaming one must be matched in the other. That is a rule kept only by whoever happens to read the comment, and I would rather have the compiler keep it.

The failure it invites is easy to picture. Suppose the procedure's pageSize parameter becomes rowsPerPage and someone updates only the AddInParameter call. Everything builds and the command carries the new name, but passing "rowsPerPage" to the mapper lands in the default branch and throws ArgumentException, while the stale "pageSize" still returns "PageSize". With one shared definition, changing its value to "rowsPerPage" moves both sides at once: the command adds that name, and the mapper turns it into "PageSize". A slip in the other direction is caught as well, because a misspelled constant name does not compile, whereas a misspelled literal does.

I am going with private string constants, one per parameter, declared at the top of the class. A constant is allowed as a case label, so the switch keeps its shape and only its labels change. The compiler also rejects two case labels with equal values, so giving two parameters the same name by accident becomes a build error. Keeping the constants private means nothing outside the class can start to lean on them, and the parameterless constructor is untouched. SpecGroupRuleRepository creates this factory with no arguments and holds it as ISelectionFactory<GetSpecGroupRuleSearchIdentity>, and that goes on working as it does today.

The other obvious route is a table, either a dictionary from parameter name to property name or a list of entries that also hold the type and a way to read the value. I decided against it. A dictionary lookup with a null key throws ArgumentNullException, whereas the present switch sends null to the default branch and its ArgumentException, so I would need extra code merely to stand still. A fuller table would need a delegate per entry to read each property from the identity, which is a lot of machinery for seven fixed calls that read perfectly well as they are.

Since the constants hold the same text as the literals, the values at run time do not move. The mapper given "pageSize" returns "PageSize" before and after. Given "PageSize" it matches no label before or after, because the comparison is case-sensitive, and the ArgumentException is raised from the same default branch with the same arguments. On the command side, an identity with PageSize 25 still yields an Int32 parameter called pageSize with the value 25, and displayOrder remains Int16. The order in which the parameters are added is also unchanged, which is the safe choice in case a provider binds by position.

Two comments need attention. The header's warning about matching a rename in the other half becomes false, so it should say where the names live instead. The constants need a short remark of their own, because sharing them settles only the agreement inside this class: the stored procedure declares its parameters separately, and a value changed here still has to agree with it. I leave the returned property names as literals, since each appears only once in the mapper and is not part of the duplication.

A test worth having builds the command from an identity, walks its parameters and passes each name through the mapper, expecting the seven property names in order. It should probably strip any prefix the database provider puts on parameter names first. Beside that, I would pin the exact seven names as plain literals in the test, so that an accidental change to a constant is noticed, and check that both "PageSize" and null still give ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Builds the GetSpecGroupRuleSearch stored procedure command from a
  * GetSpecGroupRuleSearchIdentity, with one input parameter per property. It also translates the
- * procedure's camel-case parameter names back to the identity's property names. Both halves rely
- * on the same seven parameter names, so renaming one must be matched in the other.
+ * procedure's camel-case parameter names back to the identity's property names. Both halves take
+ * the seven parameter names from the constants of the class, so each name is stated only once.
  */
 using System;
 using System.Data;
@@ -15,6 +15,16 @@
 {
     internal sealed class GetSpecGroupRuleSearchSelectionFactory : ISelectionFactory<GetSpecGroupRuleSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names shared by the command and the name mapping. The values must agree with
+        // the parameters that the stored procedure declares.
+        private const string SpecGroupRuleIDParameter = "specGroupRuleID";
+        private const string SpecIDParameter = "specID";
+        private const string NameParameter = "name";
+        private const string DisplayOrderParameter = "displayOrder";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public GetSpecGroupRuleSearchSelectionFactory() {}
 
         /// <summary>
@@ -26,15 +36,15 @@
         {
             DbCommand command; 
             command = db.GetStoredProcCommand("GetSpecGroupRuleSearch");
-            db.AddInParameter(command, "specGroupRuleID", DbType.Int32,domainObject.SpecGroupRuleID);
-            db.AddInParameter(command, "specID", DbType.Int32,domainObject.SpecID);
-            db.AddInParameter(command, "name", DbType.String,domainObject.Name);
+            db.AddInParameter(command, SpecGroupRuleIDParameter, DbType.Int32,domainObject.SpecGroupRuleID);
+            db.AddInParameter(command, SpecIDParameter, DbType.Int32,domainObject.SpecID);
+            db.AddInParameter(command, NameParameter, DbType.String,domainObject.Name);
             // displayOrder is typed Int16 to match the Int16? DisplayOrder property of the
             // identity.
-            db.AddInParameter(command, "displayOrder", DbType.Int16,domainObject.DisplayOrder);
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(command, DisplayOrderParameter, DbType.Int16,domainObject.DisplayOrder);
+            db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
             return command;
         }
 
@@ -44,19 +54,19 @@
             // "PageSize", but "PageSize" itself falls to the default and throws ArgumentException.
             switch (dbParameter)
             {
-                case "specGroupRuleID":
+                case SpecGroupRuleIDParameter:
                     return "SpecGroupRuleID";
-                case "specID":
+                case SpecIDParameter:
                     return "SpecID";
-                case "name":
+                case NameParameter:
                     return "Name";
-                case "displayOrder":
+                case DisplayOrderParameter:
                     return "DisplayOrder";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
